With a horizontal layout and correction on, the NGUI root is never configured. Only the vertical layout switches the root to constrained scaling with a height worked out from the screen. A horizontal layout only shifts the listed objects by the computed offset, so the root keeps whatever scaling it was given by hand, and the shift may not match the actual UI scale. There should be an inspector option so a horizontal layout can also set up the root's constrained scaling from the chosen size. It should be off by default so existing scenes behave exactly as they do today.

Today Awake copies the flag, direction and size into the static fields of MyNgui.Scalable, then fills one of manualWidth or manualHeight with the pixel count for the chosen size and sets the other to 1. When bScalable is on and the direction is Vertical, it checks that a UIRoot exists and both sizes are positive. It then computes a height from the screen ratio, switches the root to UIRoot.Scaling.Constrained, writes that height, and widens minimumHeight and maximumHeight so they cannot clamp it. Only after that does it call getDiffPos and shift the Top and Under lists. The Horizontal branch skips all of the root work. Its own comment says it makes no UIRoot changes and only computes and applies the offset.

That asymmetry is the gap. In a landscape scene the root scaling is whatever someone set in the inspector. The offset from getDiffPos is based on the chosen size, so nothing ties the two together. The header comment states it plainly: a horizontal layout only runs the shift step. A user who wants the same automatic root setup in landscape has no way to ask for it.

I want the root setup to be reusable, not duplicated. I will move the block that runs from the guard through the maximumHeight widening into a private method that returns whether it could configure the root. The vertical branch then reads `if (!applyRootScaling()) return;`. That keeps its current behaviour exactly: the same guard, the same early return, the same writes in the same order, and the offset is computed only afterwards. The horizontal branch calls the same method, but only when a new public inspector flag, bHorizontalRootScaling, is on. The flag defaults to false, so a scene saved today keeps its landscape root untouched.

I considered writing a separate landscape formula, such as pinning a width instead of a height. The existing formula already does the right thing with the values the horizontal path sets up. In horizontal mode manualWidth is 1 and manualHeight is the size. The ratio (Screen.height * manualWidth) / (Screen.width * manualHeight) is then far below 1, so height stays equal to manualHeight and the root gets a fixed height of the chosen size. That is the usual NGUI landscape setup, and it needs no second formula. So both directions can share one method unchanged.

Two examples. Vertical with Size640 on a 1080x1920 screen: manualWidth is 640 and manualHeight is 1. The ratio is 1920*640 / (1080*1), about 1137.78, so height becomes 1137 and the root is constrained at 1137, both before and after the change. Horizontal with Size1136 on a 1920x1080 screen: manualWidth is 1 and manualHeight is 1136. Today the root is left alone and only Left and Right are shifted. With the flag on, the ratio is 1080 / (1920*1136), about 0.0005, which is not greater than 1. So the root becomes constrained with manualHeight 1136, minimumHeight at most 1 and maximumHeight int.MaxValue, and then the shift runs as before.

The main edge case is a missing UIRoot. Vertical already returns early in that case and I keep that. Horizontal has never needed a root to shift its lists. So when the flag is on and the method returns false, I ignore the result and still run getDiffPos and the Left and Right loops. Turning the option on must never stop the shift step from working. The size guard cannot fail in horizontal mode in practice, because setSize gives manualHeight a positive pixel count and manualWidth is 1. The guard stays anyway, since the method is shared.

The order matters too. In the vertical branch the root is configured before getDiffPos, and I keep the same order in horizontal. If getDiffPos or execAdjustPos ever read anything affected by the root's scale, both directions will then see the same state. The static fields are assigned at the top of Awake, so the comment that getDiffPos must run after them stays true.

Some comments become false and have to be fixed. The file header must say that a horizontal layout only shifts by default but can also configure the root when the option is on. The comment in the horizontal branch claiming it never touches UIRoot has to describe the conditional setup. The new method gets a summary in the same Japanese documentation style as setSize, and the field gets a trailing Japanese comment like its neighbours.

Nothing callers rely on is renamed. bScalable, E_Direction, E_WidthSize, manualWidth, manualHeight and the four adjust arrays keep their names and defaults. The new field only adds a serialized boolean, and older scenes deserialize it as false.

A test should pin down a few things. With Vertical, the root ends up constrained at the same height as today for a given screen size. With Horizontal and the flag off, the root's scalingStyle and manualHeight are untouched. With Horizontal and the flag on, scalingStyle becomes Constrained, manualHeight equals the chosen size (1136 for Size1136), and the height limits are widened. Finally, with Horizontal, the flag on and no UIRoot on the object, the Left and Right entries are still shifted.

@@ -3,7 +3,8 @@
  * shifts the listed objects by the offset that MyNgui.Scalable computes. It first copies its flag,
  * direction and size into Scalable's static fields, because getDiffPos and the coefficient tables
  * read them from there. A vertical layout also switches the root to constrained scaling with a
- * height derived from the screen; a horizontal layout only runs the shift step.
+ * height derived from the screen; a horizontal layout only runs the shift step unless
+ * bHorizontalRootScaling is on, in which case it configures the root the same way first.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public bool bScalable = false; //補正するか
 	public MyNgui.Scalable.enumDirection E_Direction = MyNgui.Scalable.enumDirection.Vertical; //補正する方向
 	public MyNgui.Scalable.enumWidthSize E_WidthSize = MyNgui.Scalable.enumWidthSize.Size640; //補正する機種サイズ
+	public bool bHorizontalRootScaling = false; //横方向でもUIRootを補正するか
 	//Uiroot取得用
 	private UIRoot gcUiRoot;
 	
@@ -54,36 +56,7 @@
 		{
 			if (E_Direction == MyNgui.Scalable.enumDirection.Vertical)
 			{
-				if (!gcUiRoot || manualWidth <= 0 || manualHeight <= 0) return;
-				
-				int height = manualHeight;
-				
-				// Try to either keep the width I've set or keep the height, whichever gives me a bigger picture
-				float val = (float)(Screen.height * manualWidth) / (Screen.width * manualHeight);
-				if (val > 1f) height = (int)(height * val);
-				
-				// Change the values only if they differ to prevent resolution changes from happening
-				if (gcUiRoot.scalingStyle != UIRoot.Scaling.Constrained)
-				{
-					gcUiRoot.scalingStyle = UIRoot.Scaling.Constrained;
-				}
-				
-				if (gcUiRoot.manualHeight != height)
-				{
-					gcUiRoot.manualHeight = height;
-				}
-	
-				// Widening the minimum and maximum to 1 and int.MaxValue keeps these limits from
-				// clamping the computed height.
-				if (gcUiRoot.minimumHeight > 1)
-				{
-					gcUiRoot.minimumHeight = 1;
-				}
-	
-				if (gcUiRoot.maximumHeight < int.MaxValue)
-				{
-					gcUiRoot.maximumHeight = int.MaxValue;
-				}
+				if (!applyRootScaling()) return;
 				
 				// This must run after the static fields above are set. The offset is computed once
 				// per Awake and applied to each non-null entry in the lists.
@@ -115,7 +88,13 @@
 			}
 			else if(E_Direction == MyNgui.Scalable.enumDirection.Horizontal)
 			{
-				// This direction makes no UIRoot changes; it only computes and applies the offset.
+				// The UIRoot is configured only when bHorizontalRootScaling is on. A missing root
+				// does not stop the offset from being computed and applied.
+				if (bHorizontalRootScaling == true)
+				{
+					applyRootScaling();
+				}
+				
 				MyNgui.Scalable.getDiffPos();
 				
 				//Left補正
@@ -146,6 +125,46 @@
 	}
 	
 	/// <summary>
+	/// UIRootをConstrainedに設定し、画面比率から高さを決める
+	/// </summary>
+	/// <returns>設定できたか</returns>
+	private bool applyRootScaling()
+	{
+		if (!gcUiRoot || manualWidth <= 0 || manualHeight <= 0) return false;
+		
+		int height = manualHeight;
+		
+		// Try to either keep the width I've set or keep the height, whichever gives me a bigger picture
+		float val = (float)(Screen.height * manualWidth) / (Screen.width * manualHeight);
+		if (val > 1f) height = (int)(height * val);
+		
+		// Change the values only if they differ to prevent resolution changes from happening
+		if (gcUiRoot.scalingStyle != UIRoot.Scaling.Constrained)
+		{
+			gcUiRoot.scalingStyle = UIRoot.Scaling.Constrained;
+		}
+		
+		if (gcUiRoot.manualHeight != height)
+		{
+			gcUiRoot.manualHeight = height;
+		}
+		
+		// Widening the minimum and maximum to 1 and int.MaxValue keeps these limits from
+		// clamping the computed height.
+		if (gcUiRoot.minimumHeight > 1)
+		{
+			gcUiRoot.minimumHeight = 1;
+		}
+		
+		if (gcUiRoot.maximumHeight < int.MaxValue)
+		{
+			gcUiRoot.maximumHeight = int.MaxValue;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// 補正用解像度を判定
 	/// </summary>
 	/// <returns>なし</returns>
